The installer records when it last ran and last succeeded, and which version did so, for both install and uninstall, but the only way to read any of that back is a yes/no check that a last success time exists for install. Nothing can learn when a previous run or success happened or which version it was, for example to tell an upgrade from a reinstall. The run and success records for both install and uninstall should be readable, giving the stored time and version. Like the existing check, a read should never fail the installer.

Today the registry class is mostly write-only. UpdateLastRunInfo and UpdateLastSuccessInfo both go through UpdateInfoInternal, which opens the hive that Util.GetRegistryHive picks for the installer location. It creates or opens Software\DrasaTor\QuateTec plus Install or Uninstall, and it stores two string values: a time formatted with "o" and a version string. The only reader is DoesLastSuccessInfoExist. It opens the same subkey read-only and returns whether a LastSuccessTime value is present. It never looks at what that value says, never reads LastSuccessVersion, and never reads the LastRunTime or LastRunVersion pair at all. So half of what gets written can never be used, and the other half can only be used as a presence flag.

I want a reader that matches each writer. TryGetLastRunInfo and TryGetLastSuccessInfo will hand back the stored DateTime and version through out parameters and report success as a bool. That matches the file's policy that registry trouble never throws into the installer. Like DoesLastSuccessInfoExist, the isInstall argument defaults to true. A caller that only cares about the install side can then write the same short call it writes today for the existence check. I considered returning a small result object instead. The Try pattern fits better, though: the writers already take the time and version as two loose arguments, and a failed read needs no extra type to represent it.

Both internal readers go through one private TryGetInfoInternal that takes the pair of Keys. This mirrors how UpdateInfoInternal serves both writers and differs only in the value names passed in. That keeps the rules for what counts as a valid record in one place.

Once there are three methods opening the same base key and building the same subkey path, the repeated OpenBaseKey expression and the ternary on INSTALL_SUBKEY_NAME and UNINSTALL_SUBKEY_NAME start to hurt. I am pulling them into OpenRootKey and GetSubkeyPath, next to RegistrySubkeyStartup, and routing DoesLastSuccessInfoExist and UpdateInfoInternal through them. The path string they build is the same concatenation as before, so writers and readers keep addressing exactly the same key. That matters because existing machines already hold records under it. Neither the stored format nor the value names change.

For parsing I am using DateTime.TryParseExact with the same "o" format the writer uses, InvariantCulture and DateTimeStyles.RoundtripKind. A looser TryParse would accept culture-dependent strings, and I don't want that. The only legitimate source of these values is the writer, so anything that doesn't round-trip through "o" is not a record we wrote. RoundtripKind keeps the meaning of the stored suffix. A value written from DateTime.Now carries an offset and comes back as a Local DateTime for the same instant. A value written from a UTC time ends in Z and comes back with Kind Utc. Without that flag the offset would be applied and the Kind lost. This needs System.Globalization, which the file does not import yet, so that using becomes one of the changes.

I have to decide what a valid record is. The writer always sets both values, one after the other. If the time is there but the version isn't, a write was probably interrupted between the two SetValue calls, or someone edited the key by hand. I am treating a record as present only when both values exist as strings and the time parses. Otherwise the reader returns false with dateTime left at default and version null. Reading values with "as string" also covers a value that someone stored as a DWORD or binary: it reads as absent and does not throw a cast exception. Any other exception is logged through s_logger and yields false, the same as in the existing check.

DoesLastSuccessInfoExist keeps its current meaning on purpose. It is used to decide IsNewInstallation and to feed the logging context, and it should still return true whenever LastSuccessTime is present, even if the text is unparsable. If I quietly reimplemented it on top of the new reader, a machine with a half-written record could flip from "not new" to "new". That would change installer behaviour, which this task does not ask for. So only its plumbing changes: the root comes from OpenRootKey, the path from GetSubkeyPath, and the null checks and the single GetValue stay as they are.

UpdateInfoInternal likewise keeps its behaviour. It still opens the base key and calls CreateSubKey with writable true on the same path, it still writes the run time with "o" and the version, and it still logs and swallows exceptions. The existing comment about CreateSubKey creating the Install or Uninstall subkey on first run stays true, because the path is the same.

Take an example. Suppose LastSuccessTime under Install holds 2024-03-05T14:07:09.1234567+01:00 and LastSuccessVersion holds 1.4.2. Today DoesLastSuccessInfoExist() returns true, and that is all any code can learn. With the new lines it still returns true. TryGetLastSuccessInfo returns true with version "1.4.2" and a Local DateTime for that same instant. TryGetLastRunInfo returns whatever the run pair holds, or false if that pair was never written.

A second case: LastSuccessTime holds the text "yesterday", and LastSuccessVersion is missing. DoesLastSuccessInfoExist() returns true today and keeps returning true. TryGetLastSuccessInfo returns false with a default DateTime and a null version, because neither the parse nor the version requirement is met. Asking with isInstall set to false on a machine that never uninstalled finds no Uninstall subkey. OpenSubKey returns null there, so the reader returns false and, being read-only, creates nothing.

The file header says the read reports false for a missing root, subkey, value or any exception. With two kinds of read that sentence needs widening: the record reads also report false when the time does not parse in the round-trip format. I am updating the header to say so, so the comment keeps describing the whole class.

A test should pin down a few things. Writing with UpdateLastSuccessInfo and reading with TryGetLastSuccessInfo should give back the same version and an equal instant, for both a local and a UTC DateTime. Run and success pairs, and install and uninstall subkeys, should stay independent. A time value that doesn't parse, or a missing version, should read as false without throwing. And DoesLastSuccessInfoExist should still report true for a present but unparsable LastSuccessTime.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes run and success records under Software\DrasaTor\QuateTec\Install or \Uninstall,
  * in the registry hive chosen from the installer location. The value names are the Keys enum
- * names. The read reports false for a missing root, a missing subkey, a missing value or any
- * exception. Writes create the subkey when needed. Any exception is logged and swallowed, so
- * registry trouble never fails the installer.
+ * names. The reads report false for a missing root, a missing subkey, a missing value or any
+ * exception; the record reads also report false when the stored time does not parse in the
+ * round-trip format the writes use. Writes create the subkey when needed. Any exception is logged
+ * and swallowed, so registry trouble never fails the installer.
  */
 using NLog;
 using SetupInstallCommon;
 using SetupInstallVSTO;
+using System.Globalization;
 
 namespace SetupInstallGUI
 {
@@ -32,16 +34,15 @@
         {
             try
             {
-                using (var root = Microsoft.Win32.RegistryKey.OpenBaseKey(Util.GetRegistryHive(Utility.GetInstallerLocation()), Microsoft.Win32.RegistryView.Default))
+                using (var root = OpenRootKey())
                 {
                     if (root == null)
                     {
                         return false;
                     }
-                    var installType = isInstall ? INSTALL_SUBKEY_NAME : UNINSTALL_SUBKEY_NAME;
 
                     // Opened read-only, so a check never creates the subkey.
-                    using (var key = root.OpenSubKey(RegistrySubkeyStartup + $@"\{installType}", false))
+                    using (var key = root.OpenSubKey(GetSubkeyPath(isInstall), false))
                     {
                         if (key == null)
                         {
@@ -64,6 +65,17 @@
 
         private static readonly string RegistrySubkeyStartup = @"Software\DrasaTor\QuateTec";
 
+        private static Microsoft.Win32.RegistryKey OpenRootKey()
+        {
+            return Microsoft.Win32.RegistryKey.OpenBaseKey(Util.GetRegistryHive(Utility.GetInstallerLocation()), Microsoft.Win32.RegistryView.Default);
+        }
+
+        private static string GetSubkeyPath(bool isInstall)
+        {
+            var installType = isInstall ? INSTALL_SUBKEY_NAME : UNINSTALL_SUBKEY_NAME;
+            return RegistrySubkeyStartup + $@"\{installType}";
+        }
+
         internal static void UpdateLastRunInfo(DateTime dateTime, string version, bool isInstall)
         {
             UpdateInfoInternal(dateTime, version, Keys.LastRunTime, Keys.LastRunVersion, isInstall);
@@ -75,20 +87,36 @@
         }
 
         /// <summary>
+        /// Reads back the time and version stored by UpdateLastRunInfo. isInstall defaults to true,
+        /// as in DoesLastSuccessInfoExist. On false, dateTime is default and version is null.
+        /// </summary>
+        internal static bool TryGetLastRunInfo(out DateTime dateTime, out string version, bool isInstall = true)
+        {
+            return TryGetInfoInternal(Keys.LastRunTime, Keys.LastRunVersion, isInstall, out dateTime, out version);
+        }
+
+        /// <summary>
+        /// Reads back the time and version stored by UpdateLastSuccessInfo. isInstall defaults to
+        /// true, as in DoesLastSuccessInfoExist. On false, dateTime is default and version is null.
+        /// </summary>
+        internal static bool TryGetLastSuccessInfo(out DateTime dateTime, out string version, bool isInstall = true)
+        {
+            return TryGetInfoInternal(Keys.LastSuccessTime, Keys.LastSuccessVersion, isInstall, out dateTime, out version);
+        }
+
+        /// <summary>
         /// Shared by the last-run and last-success writers, which differ only in the pair of value
         /// names they pass.
         /// </summary>
         private static void UpdateInfoInternal(DateTime dateTime, string version, Keys runTimeKey, Keys versionKey, bool isInstall)
         {
-            var installType = isInstall ? INSTALL_SUBKEY_NAME : UNINSTALL_SUBKEY_NAME;
-
             try
             {
-                using (var root = Microsoft.Win32.RegistryKey.OpenBaseKey(Util.GetRegistryHive(Utility.GetInstallerLocation()), Microsoft.Win32.RegistryView.Default))
+                using (var root = OpenRootKey())
                 {
                     // CreateSubKey opens the subkey if it exists or creates it, writable, so the
                     // first run creates the Install or Uninstall subkey.
-                    using (var key = root.CreateSubKey(RegistrySubkeyStartup + $@"\{installType}", true))
+                    using (var key = root.CreateSubKey(GetSubkeyPath(isInstall), true))
                     {
                         // The "o" format stores an ISO 8601 round-trip string with fractional
                         // seconds and, for a local DateTime.Now, the UTC offset.
@@ -104,6 +132,59 @@
         }
 
         /// <summary>
+        /// Reader counterpart of UpdateInfoInternal. A record counts only when both values are
+        /// strings and the time parses with the same "o" format the writer uses, so a half-written
+        /// or hand-edited record reads as absent rather than as a wrong time.
+        /// </summary>
+        private static bool TryGetInfoInternal(Keys runTimeKey, Keys versionKey, bool isInstall, out DateTime dateTime, out string version)
+        {
+            dateTime = default(DateTime);
+            version = null;
+
+            try
+            {
+                using (var root = OpenRootKey())
+                {
+                    if (root == null)
+                    {
+                        return false;
+                    }
+
+                    using (var key = root.OpenSubKey(GetSubkeyPath(isInstall), false))
+                    {
+                        if (key == null)
+                        {
+                            return false;
+                        }
+
+                        var timeText = key.GetValue(runTimeKey.ToString()) as string;
+                        var versionText = key.GetValue(versionKey.ToString()) as string;
+                        if (timeText == null || versionText == null)
+                        {
+                            return false;
+                        }
+
+                        // RoundtripKind keeps the Kind the writer recorded: a stored offset gives a
+                        // Local time for the same instant, a trailing Z gives Utc.
+                        if (!DateTime.TryParseExact(timeText, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsedTime))
+                        {
+                            return false;
+                        }
+
+                        dateTime = parsedTime;
+                        version = versionText;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                s_logger.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same logger name as the one App.GetLogger returns, so registry errors go to that named
         /// logger.
         /// </summary>
